The copying of the ut-prefixed fields in Map on utdatalog is one long flat run of assignments. The utadd values and the utedit values form two parallel sets of eight, but nothing in Map separates them. They also sit far from the properties they belong to, so someone who adds an audit property can easily miss its copy. Make Map readable at the level of these groups, and keep the copying of each audit group next to that group's properties. Callers must notice nothing: the same values are copied, in the same order and under the same condition.

The part of Map that handles the ut-prefixed fields assigns them one after another onto tblutdatalog. After utsysgen, utblock and utispartial come eight utadd assignments, then eight utedit assignments, and finally utrecordversion. Each line is trivial, but the sixteen audit lines form two sets with the same shape: time, user, system, ip, appversion, dbversion, id and sessionid. The code does not express that structure, so a reader has to find it by comparing prefixes.

The practical weakness is distance. The utadd properties end with utaddsessionid and the utedit properties end with uteditsessionid, while the code that copies them is in Map. If somebody adds a ninth utadd property, nothing near it says that Map needs a matching line. The compiler cannot help either, because a missing assignment is valid code and the target silently keeps its old value. With sixteen near-identical lines in one run, the gap is also hard to spot in review.

I give each audit group its own private method, CopyUtAddFields and CopyUtEditFields, and place each one directly after the last property of its group. Map then calls the two methods where the sixteen assignments stand today. The property and its copy are now close together, and Map reads as state flags, add group, edit group, record version. I leave the few remaining assignments inline, because a method for utrecordversion alone would only add indirection.

A more ambitious way to remove the parallel sets would be one audit type with eight members, held once for add and once for edit. I decide against it because the class is mapped to the utdatalog table through a Telerik OpenAccess fluent configuration, and that mapping probably relies on the individual properties and their backing fields. Moving the storage would turn a readability change into a mapping change. Reflection over the property names would be shorter, but it would replace compile-time checks with string matching, and utadddbversion and uteditdbversion show how easily such names are misread.

The order of assignments stays as it is. The add method runs right after utispartial is set, the edit method follows it, and utrecordversion is still assigned last. This matters little for plain setters, but the mapping uses the optimistic concurrency strategy Changed, so I prefer to assign exactly the same properties in exactly the same sequence. Both methods take a utdatalog, so they need no cast of their own. They need no null check either, since Map has already assigned utispartial through the same reference before it calls them.

Take a source with utadduser "import", uteditid 7 and utedittime null, and a target with utadduser "batch", uteditid 3 and utedittime set to 1 March 2024. When the ut-prefixed fields are requested, the present lines leave the target with "import", 7 and null. With the new methods the same three values arrive, because each assignment is the same apart from the name of the target variable. The null deserves attention: it overwrites the date today, and it must still do so, so I add no condition that skips empty values.

The new methods are private, so the public surface of the class does not grow, and Map keeps its signature. JSON output is not affected, since Json.NET serializes properties and fields, not methods. The header comment already says that Map copies the ut-prefixed fields only when the caller asks for them, and that remains true. I extend it with a sentence saying where the copying of the two audit groups lives, because a reader who starts at Map or at the top of the file should know where to extend it.

A test should fill all sixteen audit properties with distinct values, map onto a target that holds different ones, and check every property when the ut-prefixed fields are requested. Distinct values matter because the two groups have matching types, so a mix-up between utaddid and uteditid would otherwise pass. A second case should map without requesting those fields and confirm that the audit values of the target are untouched. A third should pin down that a null utedittime in the source clears the date in the target.

@@ -4,7 +4,9 @@
  * and a group of ut-prefixed audit and state fields. Every ut-prefixed property, as well as
  * PrimaryKey and Delete, is marked JsonIgnore, so Json.NET output carries only the identifiers,
  * the payloads, PrimaryKeyValue and the linked object. Map copies this instance's values onto
- * another instance, and copies the ut-prefixed fields only when the caller asks for them.
+ * another instance, and copies the ut-prefixed fields only when the caller asks for them. The
+ * utadd and utedit groups are each copied by a private method that stands directly after the
+ * properties of its group.
  */
 using ESS.ServiceCommon;
 using Newtonsoft.Json;
@@ -186,6 +188,21 @@
 			set { _utaddsessionid = value; }
 		}
 
+		/// <summary>
+		/// Copies the utadd group for Map; a new utadd property needs its line here.
+		/// </summary>
+		private void CopyUtAddFields(utdatalog target)
+		{
+			target.utaddtime = this.utaddtime;
+			target.utadduser = this.utadduser;
+			target.utaddsystem = this.utaddsystem;
+			target.utaddip = this.utaddip;
+			target.utaddappversion = this.utaddappversion;
+			target.utadddbversion = this.utadddbversion;
+			target.utaddid = this.utaddid;
+			target.utaddsessionid = this.utaddsessionid;
+		}
+
 		[Newtonsoft.Json.JsonIgnore]
 		public DateTime? utedittime
 		{
@@ -240,6 +257,21 @@
 		{
 			get { return _uteditsessionid; }
 			set { _uteditsessionid = value; }
+		}
+
+		/// <summary>
+		/// Copies the utedit group for Map; a new utedit property needs its line here.
+		/// </summary>
+		private void CopyUtEditFields(utdatalog target)
+		{
+			target.utedittime = this.utedittime;
+			target.utedituser = this.utedituser;
+			target.uteditsystem = this.uteditsystem;
+			target.uteditip = this.uteditip;
+			target.uteditappversion = this.uteditappversion;
+			target.uteditdbversion = this.uteditdbversion;
+			target.uteditid = this.uteditid;
+			target.uteditsessionid = this.uteditsessionid;
 		}
 
 		[Newtonsoft.Json.JsonIgnore]
@@ -308,22 +340,8 @@
 				tblutdatalog.utsysgen = this.utsysgen;
 				tblutdatalog.utblock = this.utblock;
 				tblutdatalog.utispartial = this.utispartial;
-				tblutdatalog.utaddtime = this.utaddtime;
-				tblutdatalog.utadduser = this.utadduser;
-				tblutdatalog.utaddsystem = this.utaddsystem;
-				tblutdatalog.utaddip = this.utaddip;
-				tblutdatalog.utaddappversion = this.utaddappversion;
-				tblutdatalog.utadddbversion = this.utadddbversion;
-				tblutdatalog.utaddid = this.utaddid;
-				tblutdatalog.utaddsessionid = this.utaddsessionid;
-				tblutdatalog.utedittime = this.utedittime;
-				tblutdatalog.utedituser = this.utedituser;
-				tblutdatalog.uteditsystem = this.uteditsystem;
-				tblutdatalog.uteditip = this.uteditip;
-				tblutdatalog.uteditappversion = this.uteditappversion;
-				tblutdatalog.uteditdbversion = this.uteditdbversion;
-				tblutdatalog.uteditid = this.uteditid;
-				tblutdatalog.uteditsessionid = this.uteditsessionid;
+				CopyUtAddFields(tblutdatalog);
+				CopyUtEditFields(tblutdatalog);
 				tblutdatalog.utrecordversion = this.utrecordversion;
 			}
 		}
